Choosing "3RdPers" does not give a third-person view. It opens the rider-mounted camera exactly as "GoPro" does, with the rider left out of the picture, and then logs that no such camera exists.

We want a real view from behind the rider: the rider drawn, the camera following him and swinging round smoothly when he turns, the sound heard close to him, and his reported screen position matching that picture. Calling to3RdPers directly should give the same view. "GoPro" and the face view must look and sound as before after leaving it. The list of selectable cameras and the active camera number stay unchanged.

SwitchCamera treats "GoPro" and "3RdPers" as one case: both names call toGoPro. The preset lookup that follows finds nothing for "3RdPers", so the method ends in the branch that prints "Pas de camera : 3RdPers". The player gets the mounted view under another name, and the log claims that the camera is missing although the view has just switched.

The picture is also wrong for a third-person view in a way that no offset alone can mend. The mounted camera's culling mask excludes the Rider layer, which is right for a camera fixed to the rider and useless for one that is supposed to look at him. The placement in update has the same bias: the camera sits at the rider's local position plus a delta of a few hundredths to fifteen hundredths of a unit, and the yaw flips between 180 and 0 in a single frame.

There is already a to3RdPers method, but it only turns off the cameras under the main object, turns on those under the mounted one and marks CAM_GOPRO active. It changes neither lens, mask nor position, and it leaves the listeners alone. It also returns at once when the mounted view is active, so going from "GoPro" to third person through it does nothing at all. That method is the natural home for the feature, and SwitchCamera should call it for "3RdPers".

I keep one camera object for both views instead of creating a fourth camera. The mounted object already has a camera and a listener, and the rest of the program asks for the active camera as a number: the engine hands getActiveCam to the wave shader. A new camera type would send the shader a value it probably does not know. So third person stays CAM_GOPRO, as "3RdPers" does today, and a flag inside the class tells the two mounted views apart.

I also decide against registering a "3RdPers" preset. The engine returns the result of GetAllCameras to its own callers, so a new entry would probably appear in some selection list, which nobody asks for. The view's settings live as static values beside the rider constants, in the style used there. If a caller does put a preset under that name in the dictionary, the existing branch still applies its listener offset, and the log line is skipped only for this one name.

For the placement I take a distance of 1.2, a height of 0.45 and a downward pitch of 12 degrees with a field of view of 60. Take a rider at local (0, 1, 2.4) going left. Today "3RdPers" puts the camera at (-0.15, 1.05, 2.3), facing yaw 180, practically on the rider. With the new placement it stands at (0, 1.45, 3.6), still facing yaw 180, so it looks along the direction of travel with the rider in front of it. For a rider at (0, 1, -2.4) going right, it stands at (0, 1.45, -3.6) with yaw 0.

The turn needs care. Letting an angle helper pick the shortest way between 0 and 180 is ambiguous, because both ways are equally long, and the camera could swing round one side on one turn and the other side on the next. I therefore keep a plain value between 0 and 1, move it at a constant rate, and ease it into a yaw between 0 and 180. Halfway the yaw is always 90, which puts the camera 1.2 units towards negative x from the rider. That is the side the mounted camera's x offset of -0.15 already leans to, so it is probably the open side rather than the wave; this is worth checking by eye.

A full turn takes 0.8 seconds. With a frame of 0.02 seconds the value goes from 1 to 0.975 and the yaw from 180 to about 179.7, where today it would already be 0. A second change of direction in the middle of a swing simply reverses it from where it stands. Moving by elapsed time also means that a frame of zero duration leaves the value alone, which a damped spring that divides by the frame time would not guarantee.

Only the height is allowed to lag. The rider's local z contains the fractional column offset, which jumps back whenever the view steps by a whole column, and a camera that trailed in z would show that jump as a twitch. So x and z follow the rider rigidly, and the height closes a share of its gap each frame, about 12 percent at 0.02 seconds. That softens small bumps on the wave without letting the rider leave the frame.

Some moments should not be eased at all. On entering the view, and on loading a new wave, the camera has to start in its final place, otherwise it sweeps in from wherever it was left. A flag makes the next placement jump straight to its target. Entering the view also places the camera immediately when a rider is known, because waiting for the next update could show a frame from the mounted position. For that reason update now remembers the mounted direction flag instead of using it only in passing.

Leaving is where the "GoPro" view could be spoiled, since the two share a lens, a mask and a listener. On entry I remember the field of view and the listener's local position, and one method gives them back, along with the mask that omits the Rider layer, and puts the camera back on the rider. The engine calls toGoPro, ToCamFace and DisableCams directly as well as through SwitchCamera, so all three have to go through that method. In toGoPro it must run before the early return, because the active type is CAM_GOPRO in both views.

Two more things depend on the view. The listener sits on the mounted camera, so in third person it would hear the wave from 1.2 units behind; moving it 1.2 units forward along the camera's view brings it to roughly 0.2 above the rider's origin. And getRiderScreenPosition always projects through the main camera, which is meaningless while the rider is drawn by the other one. It uses the mounted camera in third person only, so its answer in the "GoPro" and face views is what it is now.

The sky camera gets its rotation only when SwitchCamera runs, which is not enough for a view whose yaw moves during a turn. The third-person placement therefore copies the rotation every time, and leaving the view sets it to that of the restored mounted camera, so that no pitch of 12 degrees stays behind after a direct call to toGoPro.

Tests should pin the positions above for both directions, that halfway through a turn the camera lies towards negative x, and that the mask contains the Rider layer only in third person. They should also go from "GoPro" to "3RdPers" and back, and compare field of view, mask and listener position with their earlier values, once through SwitchCamera and once through direct calls. Finally, getActiveCam should return the same number in both mounted views, and an unknown name should still select the face view and log. The distance, height and turn time are my own choice and have to be judged on a real wave, in particular whether the camera ever dips into the water.

@@ -4,8 +4,10 @@
  * The constructor runs in a set order: find or create the root, set up the cameras and presets,
  * attach the listeners, find the sky dome, then show "CamFace". loadWave sets the column bounds
  * from the wave width and resolution. update then turns the rider's x into a focus column, clamps
- * it, slides the main camera and rider along z, places the mounted camera beside the rider, and
- * passes the offset and column jump count to YREnvironment. The static NB_COL_DECAL is shared
+ * it, slides the main camera and rider along z, places the mounted camera, and passes the offset
+ * and column jump count to YREnvironment. The mounted camera serves two views: "GoPro" sits on
+ * the rider, "3RdPers" follows behind and swings round when the rider turns. The static
+ * NB_COL_DECAL is shared
  * state: update sets it, and loadWave, EndWave and getColDecal clear it.
  */
 using UnityEngine;
@@ -19,6 +21,27 @@
 	public static float RIDER_TWO_THIRDS_Z = -1.07759f * COEF_RESOL;	// Repere qui permet de tourner vers la droite
 	public static float RIDER_QUART_Z = 1.7780235f * COEF_RESOL;		// Repere qui permet de tourner d'avantage vers la gauche.
     public static float RIDER_THREE_QUARTS_Z = -1.7780235f * COEF_RESOL;// Repere qui permet de tourner d'avantage vers la droite.
+
+    // THIRD PERSON VIEW
+    /// <summary>
+    /// Distance behind the rider and height above him, in the units of his local position.
+    /// </summary>
+    public static float THIRD_PERS_DISTANCE = 1.2f;
+    public static float THIRD_PERS_HEIGHT = 0.45f;
+    /// <summary>
+    /// Downward tilt and field of view, both in degrees.
+    /// </summary>
+    public static float THIRD_PERS_PITCH = 12.0f;
+    public static float THIRD_PERS_FOV = 60.0f;
+    /// <summary>
+    /// Seconds the camera takes to swing from one side of the rider to the other.
+    /// </summary>
+    public static float THIRD_PERS_TURN_TIME = 0.8f;
+    /// <summary>
+    /// Share of the height gap closed per second. Example: 6 closes 12% of it in a 0.02 s frame.
+    /// </summary>
+    public static float THIRD_PERS_HEIGHT_FOLLOW = 6.0f;
+
     /// <summary>
     /// Column fractions of YRWaveData.NB_COLUMNS. update uses HALF minus QUART, a quarter of the
     /// columns: with 40 columns that is 20 - 10 = 10 columns of look-ahead.
@@ -41,6 +64,32 @@
     protected AudioListener __audioGoPro;
 	protected Vector3 __deltaGoProLeft;
 	protected Vector3 __deltaGoProRight;
+	protected int __maskGoPro;
+	/// <summary>
+	/// Last mounted direction given to update, so the camera can also be placed between updates.
+	/// </summary>
+	protected bool __goingLeftGoPro = true;
+	
+	// THIRD PERSON VIEW (uses the GoPro camera object)
+	/// <summary>
+	/// Tells the two mounted views apart: __activeCam is CAM_GOPRO for both.
+	/// </summary>
+	protected bool __isThirdPers;
+	protected int __maskThirdPers;
+	/// <summary>
+	/// When true, the next placement goes straight to its target instead of easing towards it.
+	/// </summary>
+	protected bool __snapThirdPers;
+	/// <summary>
+	/// Progress of the swing: 0 is behind a rider going right, 1 is behind a rider going left.
+	/// </summary>
+	protected float __turnThirdPers;
+	protected float __heightThirdPers;
+	/// <summary>
+	/// GoPro settings kept while the third-person view borrows the camera and its listener.
+	/// </summary>
+	protected float __fovGoPro;
+	protected Vector3 __listenerPosGoPro;
 	
 	// CAM SKY DOME
 	protected GameObject skyCamGO;
@@ -257,9 +306,11 @@
 		__camGoPro.farClipPlane = 2000.0f;
 		__camGoPro.backgroundColor = CAMERA_BACKGROUND_COLOR;
 		__camGoPro.clearFlags = CameraClearFlags.SolidColor;
-		// Same mask as the main camera, plus the Rider layer, so the rider-mounted view does not
-		// draw the rider.
-		__camGoPro.cullingMask = ~(256 + (1 << LayerMask.NameToLayer("SkyDome")) + (1 << LayerMask.NameToLayer("Rider")));
+		// The third-person view has the same mask as the main camera, because it must draw the
+		// rider. The rider-mounted view also leaves out the Rider layer.
+		__maskThirdPers = ~(256 + (1 << LayerMask.NameToLayer("SkyDome")));
+		__maskGoPro = ~(256 + (1 << LayerMask.NameToLayer("SkyDome")) + (1 << LayerMask.NameToLayer("Rider")));
+		__camGoPro.cullingMask = __maskGoPro;
 		// Offsets added to the rider's local position in update; they differ only in the sign of
 		// z, one per facing.
 		__deltaGoProLeft = new Vector3(-0.15f, 0.05f, -0.1f);
@@ -374,6 +425,9 @@
 		__boundColMax = 2 * (int)(__boundXMax/__resol) - (int)(HALF_COLOMNS) * 2;
 		
 		__focusX = _xDeb/__resol;
+		
+		// The rider starts somewhere else on a new wave: do not ease the camera over to him.
+		__snapThirdPers = true;
 		
 		__minColomn = (int)__focusX - (int)HALF_COLOMNS;
 		
@@ -462,18 +516,10 @@
 			_focusRiderZ = RIDER_THREE_QUARTS_Z *_coefTravel - deltaPosition.z;
 		}
 		
-		// A separate flag from _goingLeft. The camera faces yaw 180 with the left offset, or yaw 0
-		// with the right offset.
-		if (_goingLeftGoPro)
-		{
-			__camGoProGO.transform.eulerAngles = new Vector3 (0.0f, 180.0f, 0.0f);
-			__camGoProGO.transform.localPosition = __riderTransform.localPosition + __deltaGoProLeft;
-		}
-		else
-		{
-			__camGoProGO.transform.eulerAngles = new Vector3 (0.0f, 0.0f, 0.0f);
-			__camGoProGO.transform.localPosition = __riderTransform.localPosition + __deltaGoProRight;
-		}
+		// A separate flag from _goingLeft. It is kept so that a view switch between two updates can
+		// place the camera as well.
+		__goingLeftGoPro = _goingLeftGoPro;
+		PlaceMountedCam();
 		
 		// Passes the negated offset and the current jump count on; getNbColsDecal does not reset
 		// the count.
@@ -483,20 +529,24 @@
 	
 	public void SwitchCamera(string _camName)
 	{
-		// These two names select the mounted view, and any other name selects the main view, even
-		// a name with no preset.
-		if(_camName == "GoPro" || _camName == "3RdPers" )
+		// "GoPro" and "3RdPers" each select their own view of the mounted camera, and any other
+		// name selects the main view, even a name with no preset.
+		if (_camName == "GoPro")
 		{
 			toGoPro();
 		}
+		else if (_camName == "3RdPers")
+		{
+			to3RdPers();
+		}
 		else
 		{
 			ToCamFace();
 		}
 		
 		YRCameraParams tmpCam;
-		// Only "CamFace" and "GoPro" are keys after InitCameraConfigs, so "3RdPers" switches the
-		// view but then takes the log branch below.
+		// Only "CamFace" and "GoPro" are keys after InitCameraConfigs. "3RdPers" needs no preset,
+		// because to3RdPers has already set up the whole view.
 		__allCameras.TryGetValue(_camName, out tmpCam);
 		
 		if (tmpCam != null)
@@ -539,7 +589,7 @@
                 skyCamTr.rotation = __camMainGO.transform.rotation;
             }
         }
-		else
+		else if (_camName != "3RdPers")
 		{
 			Debug.Log("Pas de camera : "+_camName);
 		}
@@ -550,6 +600,8 @@
 	/// </summary>
 	public void DisableCams()
 	{
+		EndThirdPers();
+		
 		__camGoPro.enabled = false;
 		__camMain.enabled = false;
 		__activeCam = YRCameraType.UNDEFINED;
@@ -566,11 +618,15 @@
 	}
 
     /// <summary>
-    /// Returns early if the mounted view is already marked active. Passing true to
-    /// GetComponentsInChildren also collects cameras on inactive children.
+    /// Returns early if the mounted camera is already marked active, after taking it back from the
+    /// third-person view if needed. Passing true to GetComponentsInChildren also collects cameras
+    /// on inactive children.
     /// </summary>
     public void toGoPro()
     {
+        // Must come before the test below: both mounted views are marked CAM_GOPRO.
+        EndThirdPers();
+
         if (__activeCam == YRCameraType.CAM_GOPRO)
             return;
 
@@ -589,15 +645,16 @@
     }
 
     /// <summary>
-    /// Turns off every camera under the main object and turns on every camera under the mounted
-    /// one, leaving both audio listeners as they were. It marks the mounted view active.
+    /// Shows the rider from behind. The view borrows the mounted camera and its listener, so
+    /// __activeCam is CAM_GOPRO here too, and EndThirdPers gives them back.
     /// </summary>
     public void to3RdPers()
     {
-        if (__activeCam == YRCameraType.CAM_GOPRO)
+        if (__isThirdPers)
             return;
 
-        __camMainGO.camera.enabled = false;
+        // Turns the mounted camera and its listener on and the main ones off, if not done yet.
+        toGoPro();
 
         Camera[] camsMain = __camMainGO.transform.GetComponentsInChildren<Camera>(true);
         foreach (Camera aCam in camsMain)
@@ -605,15 +662,98 @@
             aCam.enabled = false;
         }
 
-        __camGoProGO.camera.enabled = true;
-
-        Camera[] camsGoPro = __camGoProGO.transform.GetComponentsInChildren<Camera>(true);
-        foreach (Camera aCam in camsGoPro)
-        {
-            aCam.enabled = true;
-        }
-
-        __activeCam = YRCameraType.CAM_GOPRO;
+        __fovGoPro = __camGoPro.fieldOfView;
+        __listenerPosGoPro = __audioGoPro.transform.localPosition;
+
+        __isThirdPers = true;
+        __camGoPro.fieldOfView = THIRD_PERS_FOV;
+        __camGoPro.cullingMask = __maskThirdPers;
+        // Forward along the view by the follow distance, so the sound is heard next to the rider.
+        __audioGoPro.transform.localPosition = new Vector3(0.0f, 0.0f, THIRD_PERS_DISTANCE);
+
+        __snapThirdPers = true;
+        PlaceMountedCam();
+    }
+
+    /// <summary>
+    /// Gives the mounted camera and its listener back to the GoPro view. Does nothing outside the
+    /// third-person view, and does not change which camera is enabled.
+    /// </summary>
+    protected void EndThirdPers()
+    {
+        if (!__isThirdPers)
+            return;
+
+        __isThirdPers = false;
+        __camGoPro.fieldOfView = __fovGoPro;
+        __camGoPro.cullingMask = __maskGoPro;
+        __audioGoPro.transform.localPosition = __listenerPosGoPro;
+
+        PlaceMountedCam();
+        skyCamTr.rotation = __camGoProGO.transform.rotation;
+    }
+
+    /// <summary>
+    /// Places the mounted camera for whichever of its two views is in use. Without a rider the
+    /// camera stays where it is.
+    /// </summary>
+    protected void PlaceMountedCam()
+    {
+        if (__riderTransform == null)
+            return;
+
+        if (__isThirdPers)
+        {
+            PlaceThirdPersCam();
+        }
+        else if (__goingLeftGoPro)
+        {
+            // The camera faces yaw 180 with the left offset, or yaw 0 with the right offset.
+            __camGoProGO.transform.eulerAngles = new Vector3(0.0f, 180.0f, 0.0f);
+            __camGoProGO.transform.localPosition = __riderTransform.localPosition + __deltaGoProLeft;
+        }
+        else
+        {
+            __camGoProGO.transform.eulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
+            __camGoProGO.transform.localPosition = __riderTransform.localPosition + __deltaGoProRight;
+        }
+    }
+
+    /// <summary>
+    /// Example: a rider at (0, 1, 2.4) going left gives a camera at (0, 1.45, 3.6) with yaw 180.
+    /// </summary>
+    protected void PlaceThirdPersCam()
+    {
+        Vector3 riderPos = __riderTransform.localPosition;
+        float turnTarget = __goingLeftGoPro ? 1.0f : 0.0f;
+        float heightTarget = riderPos.y + THIRD_PERS_HEIGHT;
+
+        if (__snapThirdPers)
+        {
+            __turnThirdPers = turnTarget;
+            __heightThirdPers = heightTarget;
+            __snapThirdPers = false;
+        }
+        else
+        {
+            __turnThirdPers = Mathf.MoveTowards(__turnThirdPers, turnTarget, Time.deltaTime / THIRD_PERS_TURN_TIME);
+            __heightThirdPers = Mathf.Lerp(__heightThirdPers, heightTarget, THIRD_PERS_HEIGHT_FOLLOW * Time.deltaTime);
+        }
+
+        // Going through 90 both ways keeps the swing on the negative x side of the rider, the side
+        // the GoPro offsets lean to.
+        float yaw = Mathf.SmoothStep(0.0f, 180.0f, __turnThirdPers);
+        Vector3 behind = Quaternion.Euler(0.0f, yaw, 0.0f) * new Vector3(0.0f, 0.0f, -THIRD_PERS_DISTANCE);
+
+        // Only the height is eased. The rider's z jumps back at each whole column, and a camera
+        // trailing in z would show it.
+        __camGoProGO.transform.eulerAngles = new Vector3(THIRD_PERS_PITCH, yaw, 0.0f);
+        __camGoProGO.transform.localPosition = new Vector3(riderPos.x + behind.x,
+                                                           __heightThirdPers,
+                                                           riderPos.z + behind.z);
+
+        // The yaw moves during a turn, so the sky camera has to follow at each placement.
+        skyCamTr.rotation = __camGoProGO.transform.rotation;
     }
 	
 	/// <summary>
@@ -622,6 +762,8 @@
 	/// </summary>
 	public void ToCamFace()
 	{
+		EndThirdPers();
+		
 		if (__activeCam == YRCameraType.CAM_MAIN)
 			return;
 		
@@ -726,8 +868,10 @@
 
 	public Vector3 getRiderScreenPosition()
 	{
-		// Always projects through the main camera, even when the mounted view is active.
-		Vector3 posR = __camMain.WorldToScreenPoint(__riderTransform.position);
+		// The third-person view draws the rider itself, so it projects through its own camera. The
+		// GoPro view does not draw him and keeps using the main camera.
+		Camera riderCam = __isThirdPers ? __camGoPro : __camMain;
+		Vector3 posR = riderCam.WorldToScreenPoint(__riderTransform.position);
 		
 		return posR;
 	}
